Pets that strike a single character around themselves currently hit whichever character the area search happens to return first. With two characters in range, the one standing right beside the pet can be passed over for one at the edge of the radius, and the player has no way to predict the choice. The strike should land on the character nearest to the pet, and the hit effect should appear on that same character, locally and for other clients. Damage amounts, ranges, timing and the rule that the sheep never strikes itself must stay as they are.

The three pet strikes that carry the IDs 311, 312 and 313 share one shape. Each asks Damage.FindAreaTarget for everything around the pet, walks the resulting array, skips the sheep's own gameObject, and handles the first entry that has a CharacterControl. The counter j goes to 1 at that point, and the condition j < (1) shuts out every later entry.

So the victim is decided by array order alone. Nothing in those loops looks at where the candidates stand, beyond the fact that the search has already accepted them. That order probably comes from the physics query or from some collection inside Damage, and neither is something a player can read from the screen. For a pet that visibly hovers near one opponent, striking another one looks arbitrary.

A concrete case shows it. With int_0 = 2 the 311 strike searches a radius of 0.5 + 0.5 × 2 = 1.5 and deals 31 + 4 × 2 = 39. Put one character 1.4 from the pet and another 0.4 from it, and let the search return the far one first. The present loop sends 39 to the character at 1.4, raises j, and never considers the one at 0.4. If the search returns them the other way round, the near one takes the hit.

Under the new lines both orders give the same result. The far character is taken as a provisional nearest with a squared distance of 1.96, then the near one at 0.16 replaces it. The 39 goes to the near character whichever comes first, and the effect with ID 311 is started at that character's position.

The 313 strike makes the weakness more obvious, because its radius is 3 + int_0. With int_0 = 2 that is 5 units, so a character 4.5 away can take the 12 effect damage while another stands 1 unit from the pet. The wider the search, the more often there are several candidates and the less sense the first entry makes. The new selection picks the one at 1 unit.

I want the choice made in one place. The three loops are the same apart from the radius, the damage call and the ID, so putting a distance comparison into each would mean three copies of the same running minimum. A method that takes a centre, a radius and a layer mask and returns the nearest character leaves each case with what is really its own: how far it reaches, how hard it hits and which effect it shows.

Sorting the array by distance and keeping the loops is the other route the code suggests. It would work, but each strike uses exactly one entry, so a full ordering is more than is needed, and the loops would still carry a counter whose only job is to stop after the first hit. A single pass that remembers the closest candidate is simpler. It also lets the loop, the own-object check and the component check leave the cases entirely.

The candidate rules have to stay exactly as they are. Destroyed or null entries are skipped, the sheep's own object is skipped, and objects without a CharacterControl are ignored and never stand in the way of a real character. The mask stays at 130816 and the height argument stays at 3 × rangeMod. I keep the mask as a parameter, since the cases already hold it in i, and this way the method does not hide which layers are searched.

For distance I use the squared length of the full offset between the character and the centre. The square root adds nothing to a comparison, and the full offset counts a character directly above the pet as farther than one beside it. The search takes a height argument separate from the radius, so a vertical gap can probably be larger than the small 311 radius. Counting height therefore matters, and it matches what someone looking at the pet would call nearest.

Ties need a rule, however rare they are. The comparison is a strict less-than, so of two characters at equal distance the one returned first is kept. That is the same answer the present loops give in that situation, which makes it the least surprising fallback. When nobody qualifies, the method returns null and the case does nothing more: no damage and no effect, just as a loop that finds no character does nothing today.

The effect calls need care, because they currently read tObj.transform.position and tObj goes away with the loop. The component comes from that same object, so cc.transform.position is the same point. Both the local RPC_petEffect and the forwarded ActionEvent use it, with the same facing and ID as before. The replay side starts RPC_petEffect from a received position, angle and ID, so the message keeps its form and other clients simply see the effect on the character that was actually chosen.

One comment becomes misleading. The note above j says it caps the single- or few-target pets, but the strikes centred on the pet no longer touch it. The variable itself has to stay, since the strikes that search around the sheep still count their targets with it, so I reword the note to say that. Those strikes keep their present selection; their caps and their centre differ, and changing who they hit is a separate balance decision.

There is something I am deliberately leaving alone. The selection does not ask whether a candidate is still alive, and neither do the present loops. Whether FindAreaTarget already leaves out dead characters still has to be checked in Damage. If it does not, a fallen character next to the pet could now draw the strike more reliably than before, and the filter would then belong in the new method, where a single condition would cover all three strikes.

A test should place two characters inside the radius and feed the search results in both orders, expecting the nearer one to take the damage and the effect position to match it. It should also put the sheep itself closest to the pet and expect the other character to be hit, include a nearer object without a CharacterControl and expect it to be ignored, and run with an empty area expecting no calls at all. Checking the amounts at int_0 = 2, namely 39, 19 and 12, pins down that only the choice of target has moved.

@@ -100,8 +100,9 @@
 					petTimer = 0;
 				} else {
 					petTimer += Time.fixedDeltaTime;
-					// j counts targets handled in this call and caps the single- or few-target
-					// pets. It starts again at zero on every call.
+					// j counts targets handled in this call and caps the pets that search around
+					// the sheep for a limited number of targets. It starts again at zero on every
+					// call. Pets that strike around themselves use nearestOtherCharacter instead.
 					int i = 0; int j = 0;
 					UnityScript.Lang.Array cArr = null;
 					GameObject lObj = null;
@@ -188,30 +189,15 @@
 									i = 130816;
 									// The search is centred on the pet, not the sheep. The radius
 									// is 0.5 + 0.5 × int_0, so int_0 = 2 gives 1.5.
-									cArr = Damage.FindAreaTarget(mChar.mPet.transform.position,
-										0.5f+(0.5f * int_0),
-										3 * mChar.rangeMod,
-										i);
-									foreach (GameObject tObj in cArr)
-									{
-										// Skips this sheep's own object and stops after the first
-										// character found. Objects without CharacterControl do not
-										// use up the single slot.
-										if (tObj && tObj != gameObject && j < (1))
-										{
-											cc = (CharacterControl)tObj.GetComponent(typeof(CharacterControl));
-											if (cc) {
-												j = j + 1;
-												// Damage is 31 + 4 × int_0, so int_0 = 2 deals 39.
-												cc.RPC_AddDamage(311,31 + (4 * int_0),0,0, Vector3.zero,mChar.ActorNr);
-												// The effect plays locally whether or not the Photon
-												// client is up. ActionEvent only mirrors it when the
-												// client is initialized.
-												StartCoroutine(RPC_petEffect(tObj.transform.position, transform_0.forward,311));
-												if (PhotonClient.IsInitialized()) {
-													ActionEvent("RPC_petEffect",tObj.transform.position,transform_0.forward,311);
-												}
-											}
+									cc = nearestOtherCharacter(mChar.mPet.transform.position, 0.5f+(0.5f * int_0), i);
+									if (cc) {
+										// Damage is 31 + 4 × int_0, so int_0 = 2 deals 39.
+										cc.RPC_AddDamage(311,31 + (4 * int_0),0,0, Vector3.zero,mChar.ActorNr);
+										// The effect plays locally whether or not the Photon client is
+										// up. ActionEvent only mirrors it when the client is initialized.
+										StartCoroutine(RPC_petEffect(cc.transform.position, transform_0.forward,311));
+										if (PhotonClient.IsInitialized()) {
+											ActionEvent("RPC_petEffect",cc.transform.position,transform_0.forward,311);
 										}
 									}
 								}
@@ -222,25 +208,14 @@
 								if (mChar.mPet) {
 									petTimer=0;
 									i = 130816;
-									cArr = Damage.FindAreaTarget(mChar.mPet.transform.position,
-										0.5f+(0.5f * int_0),
-										3 * mChar.rangeMod,
-										i);
-									foreach (GameObject tObj in cArr)
-									{
-										if (tObj && tObj != gameObject && j < (1))
-										{
-											cc = (CharacterControl)tObj.GetComponent(typeof(CharacterControl));
-											if (cc) {
-												j = j + 1;
-												// This is the same single-target strike as above,
-												// run every 3 seconds for 11 + 4 × int_0 damage.
-												cc.RPC_AddDamage(312,11 + (4 * int_0),0,0, Vector3.zero,mChar.ActorNr);
-												StartCoroutine(RPC_petEffect(tObj.transform.position, transform_0.forward,312));
-												if (PhotonClient.IsInitialized()) {
-													ActionEvent("RPC_petEffect",tObj.transform.position,transform_0.forward,312);
-												}
-											}
+									cc = nearestOtherCharacter(mChar.mPet.transform.position, 0.5f+(0.5f * int_0), i);
+									if (cc) {
+										// This is the same single-target strike as above, run every 3
+										// seconds for 11 + 4 × int_0 damage.
+										cc.RPC_AddDamage(312,11 + (4 * int_0),0,0, Vector3.zero,mChar.ActorNr);
+										StartCoroutine(RPC_petEffect(cc.transform.position, transform_0.forward,312));
+										if (PhotonClient.IsInitialized()) {
+											ActionEvent("RPC_petEffect",cc.transform.position,transform_0.forward,312);
 										}
 									}
 								}
@@ -253,23 +228,12 @@
 									i = 130816;
 									// The radius grows by a whole unit per int_0 (3 + int_0). The
 									// hit goes through RPC_AddEffectDamage for 6 + 3 × int_0.
-									cArr = Damage.FindAreaTarget(mChar.mPet.transform.position,
-										3 + int_0,
-										3 * mChar.rangeMod,
-										i);
-									foreach (GameObject tObj in cArr)
-									{
-										if (tObj && tObj != gameObject && j < (1))
-										{
-											cc = (CharacterControl)tObj.GetComponent(typeof(CharacterControl));
-											if (cc) {
-												j = j + 1;
-												cc.RPC_AddEffectDamage(313,6 + (3 * int_0),0,0, Vector3.zero,mChar.ActorNr);
-												StartCoroutine(RPC_petEffect(tObj.transform.position, transform_0.forward,313));
-												if (PhotonClient.IsInitialized()) {
-													ActionEvent("RPC_petEffect",tObj.transform.position,transform_0.forward,313);
-												}
-											}
+									cc = nearestOtherCharacter(mChar.mPet.transform.position, 3 + int_0, i);
+									if (cc) {
+										cc.RPC_AddEffectDamage(313,6 + (3 * int_0),0,0, Vector3.zero,mChar.ActorNr);
+										StartCoroutine(RPC_petEffect(cc.transform.position, transform_0.forward,313));
+										if (PhotonClient.IsInitialized()) {
+											ActionEvent("RPC_petEffect",cc.transform.position,transform_0.forward,313);
 										}
 									}
 								}
@@ -574,6 +538,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the character closest to centre among those the area search finds on the given
+	/// layers, or null when there is none. This sheep's own object and objects without
+	/// CharacterControl are never chosen.
+	/// </summary>
+	internal CharacterControl nearestOtherCharacter(Vector3 centre, float radius, int layerMask)
+	{
+		CharacterControl nearest = null;
+		float nearestDist = Mathf.Infinity;
+		UnityScript.Lang.Array found = Damage.FindAreaTarget(centre, radius, 3 * mChar.rangeMod, layerMask);
+		foreach (GameObject tObj in found)
+		{
+			if (!tObj || tObj == gameObject) continue;
+			CharacterControl candidate = (CharacterControl)tObj.GetComponent(typeof(CharacterControl));
+			if (!candidate) continue;
+			// Squared distance is enough for comparing. The strict comparison keeps the character
+			// found first when two are equally close.
+			float dist = (tObj.transform.position - centre).sqrMagnitude;
+			if (dist < nearestDist) {
+				nearest = candidate;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 
 	public virtual IEnumerator RPC_petEffect(Vector3 mPos, Vector3 tDir, int tID)
